Level changes in the book's shell announce "after level" (116) too early. Unity only swaps the level at the end of the frame, so listeners that react to 116, such as the page sounds, still see the old page, and the navigation bar is first set for the page being left. A quick double tap on a page or home button also starts a second load, with a second round of sounds and events. A level name that is not in the build still sends 115 and 116. Page changes should announce 116 once the new page exists, ignore taps while a page is loading, and refuse unknown levels.

Today `LoadLevel` closes the settings panel, broadcasts `EVENT_BeforeLevel` (115), calls `Application.LoadLevel(level)`, broadcasts `EVENT_LaterLevel` (116) and calls `UpdateNavigationBar`, all in one call. In Unity, `Application.LoadLevel` does not replace the scene on the spot. The swap happens at the end of the current frame. When 116 goes out, the old level is still loaded, its objects are alive and `Application.loadedLevelName` still names it. The class comment promises that 116 comes after the load, and the sound listeners probably rely on that. In practice they get it one frame early.

The navigation bar has the same fault. `UpdateNavigationBar` asks `IWLevelConfig.Singleton.IndexOf(Application.loadedLevelName)` whether we are in the book. Inside `LoadLevel` that is still the level being left. Going from the home level into the first page, the bar is therefore judged "not in book" and stays hidden. Going home from a page, it stays shown. Only the later `OnLevelWasLoaded` call puts it right. So 116 and `MSGHandleUIShowHide` both look at the wrong level.

Take an example. On a page where `NextLevel()` gives a level named, say, "Page02", `SpriteRight` currently plays the turn-page sound, broadcasts 115, queues "Page02", broadcasts 116 while `loadedLevelName` is still the current page, and updates the bar for the current page. Then the frame ends, "Page02" loads and `OnLevelWasLoaded` updates the bar again. With the change, the first three steps stay the same. 116 and the bar update then happen once, inside `OnLevelWasLoaded`, where `loadedLevelName` is "Page02".

Because the load is deferred, nothing stops a second request within the same frame, or before the load is done. Two taps on the right arrow most likely both compute the same `NextLevel()`, since the level has not changed yet. Each tap plays a turn-page sound and broadcasts 115 and 116, and two loads are queued. `SpriteHome` and `SpriteStart` have the same problem. `SpriteMenu` can also open the settings panel after `LoadLevel` has already closed it for the load, so the panel then appears over the new level.

My approach is to track the load in a private `m_PendingLevel`. `LoadLevel` sets it just before 115 and stops there. `OnLevelWasLoaded`, which the kept instance already handles, clears it and broadcasts 116 only if a load was pending, then updates the bar as it does now. Levels loaded by some other path still get only the bar update and no 115/116, as the existing comment says. `LoadLevel` ignores calls while a level is pending. The five button methods return at once while loading, so no sound or event goes out for a tap that will do nothing. I also expose this state as a read-only `IsLoadingLevel` so other UI can check it, though nothing needs it yet.

I considered two other approaches. One was a coroutine that waits a frame after `Application.LoadLevel` and then broadcasts 116. But the code already has an `OnLevelWasLoaded` hook, guarded against the doomed copy, and that hook is the exact moment Unity defines for "level is in". Waiting a frame is only a guess at it. The other was `LoadLevelAsync`. That would change when 115 listeners and the old level's objects die relative to the new ones, which is more than this task asks.

A pending flag has one danger: if the load never happens, the flag stays set and every button goes dead for good. `Application.LoadLevel` with a name that is not in the build only logs an error and loads nothing. So `LoadLevel` now checks `Application.CanStreamedLevelBeLoaded(level)`, plus `string.IsNullOrEmpty(level)` first, before it sets anything. If the check fails, it logs and returns without 115, without closing the panel and without setting the flag. Callers will notice this difference: today an unknown name still sends 115 and 116. After the change it sends neither. I think that is right, because listeners would otherwise be told about a page change that never happened.

The home level needs care. Loading it brings a new `IWNguiMgr` copy, which destroys itself in `Awake`. `Destroy` is deferred, so the copy may still receive `OnLevelWasLoaded`. The existing guard `Singleton<IWNguiMgr>.Single != this` keeps it out, so only the kept instance clears the flag and broadcasts 116. If some other code loads a different level while ours is pending, the one `OnLevelWasLoaded` that follows still clears the flag, so nothing gets stuck. In a debug build I log when the level that arrived is not the one we asked for.

Order is kept where it can be. `LoadLevel` still logs first, then closes the settings panel, then broadcasts 115, then loads. In `OnLevelWasLoaded`, 116 still comes before `UpdateNavigationBar`, as it did inside `LoadLevel`. `SpriteLeft` and `SpriteRight` still play the turn-page sound on the first or last page when there is nothing to load. I change only the taps made during a load. `Start` keeps its own bar update for the first level.

The doc comment on `LoadLevel` describes the old synchronous order, so it has to change. It will say that 116 and `MSGHandleUIShowHide` follow once the level is in, and that unknown levels and calls made during a load are ignored. The `OnLevelWasLoaded` comment gains a line about finishing a `LoadLevel` load. The class summary and the constants comment stay true as they are.

The button wiring for the start button passes `Singleton<IWNguiMgr>.Single ?? nav` with the method name "SpriteStart", and the panel calls `SpriteMenu()` directly. Both names and signatures stay unchanged, so those callers keep working. The only difference is that a tap during a load is now ignored.

A test should pin down several things. After `LoadLevel`, 115 has been broadcast but 116 has not, and `IsLoadingLevel` is true. A second `LoadLevel` or any Sprite call in that state broadcasts nothing. After `OnLevelWasLoaded`, 116 comes exactly once, the flag is cleared, and the bar state matches the new level. An unknown level name broadcasts neither event and leaves the buttons working. A level loaded without `LoadLevel` yields no 116.

@@ -14,6 +14,16 @@
 	// Found among the children "PanelUI" and "PanelSetting" when not set.
 	public IWPanelUI m_PanelUI;
 	public IWPanelSetting m_PanelSetting;
+
+	// The level asked for by LoadLevel until Unity has loaded it; null when none is on its way.
+	private string m_PendingLevel;
+
+	/// <summary>
+	/// True from LoadLevel until the level has loaded; the buttons do nothing meanwhile.
+	/// </summary>
+	public bool IsLoadingLevel {
+		get { return m_PendingLevel != null; }
+	}
 
 	void Awake(){
 		IWNguiMgr other = Singleton<IWNguiMgr>.Single;
@@ -32,9 +42,15 @@
 		UpdateNavigationBar();
 	}
 
+	// Ends a load begun by LoadLevel: 116 goes out only now, once the new level's objects exist.
 	// Also covers levels loaded without LoadLevel (no 115/116 then).
 	void OnLevelWasLoaded(int level){
 		if (Singleton<IWNguiMgr>.Single != this) return;
+		bool pending = m_PendingLevel != null;
+		if (pending && Debug.isDebugBuild && m_PendingLevel != Application.loadedLevelName)
+			Debug.Log("IWNguiMgr loaded " + Application.loadedLevelName + " while waiting for " + m_PendingLevel);
+		m_PendingLevel = null;
+		if (pending) IWGameEventMgr.Instance.Broadcast(EVENT_LaterLevel);
 		UpdateNavigationBar();
 	}
 
@@ -42,6 +58,7 @@
 	/// Back to the home level.
 	/// </summary>
 	public void SpriteHome(){
+		if (IsLoadingLevel) return;
 		IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_OnReturnHone);
 		LoadLevel(IWLevelConfig.HomeLevel);
 	}
@@ -50,6 +67,7 @@
 	/// Opens the menu: the parents' settings panel.
 	/// </summary>
 	public void SpriteMenu(){
+		if (IsLoadingLevel) return;
 		IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_OnEnterMenu);
 		IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_SOUND_ParentTopSound);
 		if (m_PanelSetting != null) m_PanelSetting.Visible();
@@ -60,6 +78,7 @@
 	/// The home level's start button: into the book at its first page.
 	/// </summary>
 	public void SpriteStart(){
+		if (IsLoadingLevel) return;
 		IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_OnHomeEnterButton);
 		LoadLevel(IWLevelConfig.Singleton.FirstLevel());
 	}
@@ -68,6 +87,7 @@
 	/// The page before; nothing is loaded on the first page.
 	/// </summary>
 	public void SpriteLeft(){
+		if (IsLoadingLevel) return;
 		IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_SOUND_TurnPageSound);
 		string level = IWLevelConfig.Singleton.PreviousLevel();
 		if (level != null) LoadLevel(level);
@@ -77,22 +97,32 @@
 	/// The page after; nothing is loaded on the last page.
 	/// </summary>
 	public void SpriteRight(){
+		if (IsLoadingLevel) return;
 		IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_SOUND_TurnPageSound);
 		string level = IWLevelConfig.Singleton.NextLevel();
 		if (level != null) LoadLevel(level);
 	}
 
 	/// <summary>
-	/// Loads a level: broadcasts 115, loads it (the settings panel closes), broadcasts 116 and
-	/// then sends MSGHandleUIShowHide to the navigation bar.
+	/// Loads a level: broadcasts 115 and starts the load (the settings panel closes). Unity only
+	/// swaps the level at the end of the frame, so 116 and MSGHandleUIShowHide to the navigation
+	/// bar follow in OnLevelWasLoaded. A level that is not in the build is not asked for, and a
+	/// second call before the first level has loaded is ignored.
 	/// </summary>
 	public void LoadLevel(string level){
 		if (Debug.isDebugBuild) Debug.Log("IWNguiMgr LoadLevel " + level);
+		if (m_PendingLevel != null) {
+			if (Debug.isDebugBuild) Debug.Log("IWNguiMgr still loading " + m_PendingLevel + ", ignored " + level);
+			return;
+		}
+		if (string.IsNullOrEmpty(level) || !Application.CanStreamedLevelBeLoaded(level)) {
+			Debug.Log("IWNguiMgr: no level " + level + " in the build");
+			return;
+		}
+		m_PendingLevel = level;
 		if (m_PanelSetting != null) m_PanelSetting.DisVisible();
 		IWGameEventMgr.Instance.Broadcast(EVENT_BeforeLevel);
 		Application.LoadLevel(level);
-		IWGameEventMgr.Instance.Broadcast(EVENT_LaterLevel);
-		UpdateNavigationBar();
 	}
 
 	// The bar shows on the pages of the book only (not on the home level); on a page the bar
